A transmitter that has not yet reported its Ethernet interfaces looks identical to one that reported having none. Consumers of the network information should be able to tell the two apart, also on cloned copies, and Update should return true for the first report even if it is empty.

The interface array starts as new EthernetInterfaceInformation[0], so an empty array carries two meanings: nothing has arrived yet, or a snapshot arrived and listed no interfaces. Update makes this worse, because it goes straight from the null check on the incoming array to a comparison with the stored one. Two empty sequences are equal, so an empty first report does not register as a change.

I want a read-only boolean, HasReportedEthernetInterfaces, that turns true once a non-null array has been received. Starting the array as null would also separate the cases, but anyone who enumerates it today without a check would break. The flag leaves the array's starting value alone. It belongs inside the existing null check, since a snapshot without CommonInformation says nothing about the interfaces and must not count as a report.

The first report also has to make Update return true. The transmitter item hands out its network information as a DeepClone in signal arguments, and that signal is probably raised only when something changed, so a silently set flag might never reach a listener. The visible cost is one additional true result per instance, only when the first report is empty. For the same reason the clone has to carry the flag; otherwise every copy would claim that nothing had been reported.

Take a fresh instance and a snapshot with an empty array. Under the present lines Update returns false and nothing distinguishes the instance from an untouched one; under the new lines it returns true and the flag is set, while a second empty snapshot returns false. With one interface in the first snapshot, the result is true both ways, and the flag is now set too. Tests should pin down both sequences, a null incoming array leaving the flag false, and a clone matching its source before and after the first report.

@@ -22,6 +22,16 @@
 			private set;
 		} = new EthernetInterfaceInformation[0];
 		
+		/// <summary>
+		/// False until a snapshot has delivered a set of interfaces. Tells an empty
+		/// EthernetInterfaces that was reported from one that is still unknown.
+		/// </summary>
+		public bool HasReportedEthernetInterfaces
+		{
+			get;
+			private set;
+		}
+		
 		public bool Update( SecureUnitSnapshot transmitterSnapshot, ItemUpdateType snapshotUpdateType )
 		{
 			var hasInfoBeenUpdated = false;
@@ -32,6 +42,14 @@
 				
 				if( ethernetInterfaces != null)
 				{
+					// The first report is a change even if it is empty and so equals the
+					// initial array.
+					if( ! HasReportedEthernetInterfaces )
+					{
+						HasReportedEthernetInterfaces = true;
+						hasInfoBeenUpdated = true;
+					}
+					
 					if( EthernetInterfaces != null )
 					{
 						// Both arrays are sorted by PhysicalAddress before SequenceEqual, so a
@@ -73,6 +91,8 @@
 			var networkInfo = obj as ListStoreItemNetworkInformationTransmitter;
 			if( networkInfo != null)
 			{
+				networkInfo.HasReportedEthernetInterfaces = HasReportedEthernetInterfaces;
+				
 				// A null array stays null in the clone. Otherwise each element is cloned into a
 				// new array of the same length.
 				if(EthernetInterfaces != null)
